The KeyStep parameter catalogue is hard to read and extend as a set of tables. Step length names and their beat values sit in two lists matched only by position, and so do scale names and their semitones, so one entry added or moved in a single list silently misaligns the rest. The device and pattern settings are also filled in stages by loops, which hides their final order. Each name should stand beside its value, and each settings catalogue should read as one list from top to bottom. Ids, keys, labels, ranges, order and the public members stay as they are.

The catalogue describes fixed facts about a device, so the most useful thing it can do for a maintainer is read like a table. In several places it does not. Some facts that belong together are split across separate arrays, and both settings lists are assembled step by step instead of being written out. I want to fix that shape without changing a single value that comes out of it.

The first case is the step lengths. TimeDivisions holds fifteen names on one line and TimeDivisionBeats holds fifteen numbers on another, and the only thing tying them together is counting. To learn how long "1/16" is, I have to count to index 10 in the names and then count to index 10 in the numbers, where I find 0.25. The summary even mentions index 10 for the Init pattern, which shows how much weight the position carries.

The scales have the same problem on a larger scale. ScaleNames packs sixteen names into three wrapped rows, while ScaleSteps gives each scale a row of its own with no label. To check the harmonic minor, I find "Harmonic Minor" at index 8 among the names and then count down to the ninth row of the steps, which is 0, 2, 3, 5, 7, 8, 11. Several of those rows differ by a single semitone, so a slip is easy to make and hard to spot.

The compiler does not help with any of this. If someone inserts a name and forgets the number, every later pair shifts by one and the file still compiles. KeyStepPattern clamps its time division against TimeDivisions.Length and then indexes TimeDivisionBeats with the result, so one extra name would let the last index run past the beats and throw. An insertion in the middle is worse in practice, because most indices would simply return a wrong length.

The settings lists are awkward for a different reason. BuildGlobal opens a list with an initializer, closes it, then runs a loop that appends the knobs. BuildPattern does it in three stages: an initializer, a loop for the user scale degrees, then an AddRange for the chord settings. The order of the result is real information, because KeyStepFiles walks SettingsFileOrder and the window draws the settings section by section, yet that order has to be pieced together from the control flow.

For the paired data I choose one private array of named tuples per subject, with the public arrays derived from it. TimeDivisionTable pairs Name with Beats, and ScaleTable pairs Name with Steps. A row then cannot exist without both halves, so a missing number becomes a compile error instead of a shift. Tuples are enough here: the pairing has no behaviour of its own, and a dedicated record type would add a declaration without making any row clearer.

I keep TimeDivisions, TimeDivisionBeats, ScaleNames and ScaleSteps as public static readonly fields with their present types. Callers index them directly and read their Length; KeyStepLive, for instance, loops over TimeDivisionBeats looking for the nearest beat value, and the window picks a row of ScaleSteps. Exposing the tuples instead would be tidier in isolation, but it would force changes on those callers for no benefit to them.

Static field initializers run in textual order, and that is the one trap in this approach. Each table has to stand above the arrays derived from it, otherwise the Select call would receive a null source and the type would fail to initialize. I therefore place TimeDivisionTable directly before TimeDivisions and ScaleTable directly before ScaleNames. The device catalogue uses ScaleNames for its global scale choice, so ScaleNames must likewise stay ahead of whatever builds that list, and its position relative to the other members does not move.

For the settings lists I use a collection expression returned directly from each method, with the generated entries spread in at the point where they belong. The return type stays List of KeyStepParam. The pattern list already passes a collection expression to AddRange, and the language version evidently allows spreads, since the global rows just above the knobs sit in a file that writes them freely. The entries that are spelled out keep their text and their order.

The knob entries need a little arithmetic for the bank letter and the position within the bank, so I give them a small method, KnobCc, and spread it over the numbers 0 to 15. Take knob 5. The present loop computes bank 'B' and produces id 0x600D, key "ccBank.b2", name "Knob 2 CC" and section "CC Bank B", with a range of 0 to 127. KnobCc(5) computes the same bank and a position of 2, and returns the same id, key, name, section and range. Putting the position in a local also saves writing knob % 4 + 1 twice.

The user scale entries are simpler, so an inline Select over Notes with its index is enough. For degree 3 the loop gives id 0x4005 with the key "userScale.3" and a label built from Notes[3]; the projection receives that same note and index and builds the same entry. One subtle difference is that the count now comes from Notes instead of a literal 12. That is right for a degree per semitone, but it relies on Notes holding exactly twelve names, which is worth checking.

I consider leaving the loops alone and only pairing the arrays. That would fix the riskier half, but the pattern list would still start, stop and start again, and the chord settings would still look like an afterthought instead of the section following the pattern scale. Both halves come down to the same aim, that the tables can be read as tables, so I handle them together.

What must not move is the data. The ids are what the device and saved settings probably rest on, and the keys are what lookups use, so I keep every literal as it is, including the fractional beats such as 4.0 / 3 and 1.0 / 12 written as expressions. The integer beats 3, 2 and 1 convert implicitly to double inside the tuple literals, exactly as they do in the present double array.

A test should pin the outcome, not the construction. It can assert that TimeDivisions and TimeDivisionBeats both have fifteen entries, with "1/16" and 0.25 at index 10, and that "Harmonic Minor" and its seven semitones share index 8 among sixteen scales. For the lists, it should check that the sixteen knob ids run from 0x6008 to 0x6017 at the end of Global, and that in Pattern the twelve user scale entries sit between the root at 0x4001 and the chord preset at 0x4010.

@@ -16,42 +16,48 @@
 
     private static readonly string[] Channels = [.. Enumerable.Range(1, 16).Select(c => c.ToString(System.Globalization.CultureInfo.InvariantCulture))];
 
+    /// <summary>Each step length with the quarter notes it lasts; declared before the arrays derived from it.</summary>
+    private static readonly (string Name, double Beats)[] TimeDivisionTable =
+    [
+        ("1/2D", 3), ("1/2", 2), ("1/4D", 1.5),
+        ("1/2T", 4.0 / 3), ("1/4", 1), ("1/8D", 0.75),
+        ("1/4T", 2.0 / 3), ("1/8", 0.5), ("1/16D", 0.375),
+        ("1/8T", 1.0 / 3), ("1/16", 0.25), ("1/16T", 1.0 / 6),
+        ("1/32", 0.125), ("1/32T", 1.0 / 12), ("1/64", 0.0625),
+    ];
+
     /// <summary>The sequencer's step lengths, longest first; the Init pattern uses 1/16 (index 10).</summary>
-    public static readonly string[] TimeDivisions =
-        ["1/2D", "1/2", "1/4D", "1/2T", "1/4", "1/8D", "1/4T", "1/8", "1/16D", "1/8T", "1/16", "1/16T", "1/32", "1/32T", "1/64"];
+    public static readonly string[] TimeDivisions = [.. TimeDivisionTable.Select(d => d.Name)];
 
     /// <summary>Quarter notes per step of each <see cref="TimeDivisions"/> entry.</summary>
-    public static readonly double[] TimeDivisionBeats =
-        [3, 2, 1.5, 4.0 / 3, 1, 0.75, 2.0 / 3, 0.5, 0.375, 1.0 / 3, 0.25, 1.0 / 6, 0.125, 1.0 / 12, 0.0625];
+    public static readonly double[] TimeDivisionBeats = [.. TimeDivisionTable.Select(d => d.Beats)];
+
+    /// <summary>Each scale with its semitones above the root; declared before the arrays derived from it.</summary>
+    private static readonly (string Name, int[] Steps)[] ScaleTable =
+    [
+        ("Chromatic", [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11]),
+        ("Major", [0, 2, 4, 5, 7, 9, 11]),
+        ("Minor", [0, 2, 3, 5, 7, 8, 10]),
+        ("Dorian", [0, 2, 3, 5, 7, 9, 10]),
+        ("Phrygian", [0, 1, 3, 5, 7, 8, 10]),
+        ("Lydian", [0, 2, 4, 6, 7, 9, 11]),
+        ("Mixolydian", [0, 2, 4, 5, 7, 9, 10]),
+        ("Locrian", [0, 1, 3, 5, 6, 8, 10]),
+        ("Harmonic Minor", [0, 2, 3, 5, 7, 8, 11]),
+        ("Melodic Minor", [0, 2, 3, 5, 7, 9, 11]),
+        ("Major Pentatonic", [0, 2, 4, 7, 9]),
+        ("Minor Pentatonic", [0, 3, 5, 7, 10]),
+        ("Blues", [0, 3, 5, 6, 7, 10]),
+        ("Whole Tone", [0, 2, 4, 6, 8, 10]),
+        ("Diminished", [0, 2, 3, 5, 6, 8, 9, 11]),
+        ("Phrygian Dominant", [0, 1, 4, 5, 7, 8, 10]),
+    ];
 
     /// <summary>The scale names, in the order of <see cref="ScaleSteps"/>.</summary>
-    public static readonly string[] ScaleNames =
-    [
-        "Chromatic", "Major", "Minor", "Dorian", "Phrygian", "Lydian", "Mixolydian", "Locrian",
-        "Harmonic Minor", "Melodic Minor", "Major Pentatonic", "Minor Pentatonic", "Blues", "Whole Tone",
-        "Diminished", "Phrygian Dominant",
-    ];
+    public static readonly string[] ScaleNames = [.. ScaleTable.Select(s => s.Name)];
 
     /// <summary>The semitones above the root each scale holds; index 0 is chromatic.</summary>
-    public static readonly int[][] ScaleSteps =
-    [
-        [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11],
-        [0, 2, 4, 5, 7, 9, 11],
-        [0, 2, 3, 5, 7, 8, 10],
-        [0, 2, 3, 5, 7, 9, 10],
-        [0, 1, 3, 5, 7, 8, 10],
-        [0, 2, 4, 6, 7, 9, 11],
-        [0, 2, 4, 5, 7, 9, 10],
-        [0, 1, 3, 5, 6, 8, 10],
-        [0, 2, 3, 5, 7, 8, 11],
-        [0, 2, 3, 5, 7, 9, 11],
-        [0, 2, 4, 7, 9],
-        [0, 3, 5, 7, 10],
-        [0, 3, 5, 6, 7, 10],
-        [0, 2, 4, 6, 8, 10],
-        [0, 2, 3, 5, 6, 8, 9, 11],
-        [0, 1, 4, 5, 7, 8, 10],
-    ];
+    public static readonly int[][] ScaleSteps = [.. ScaleTable.Select(s => s.Steps)];
 
     /// <summary>The device settings, by section.</summary>
     public static IReadOnlyList<KeyStepParam> Global { get; } = BuildGlobal();
@@ -84,8 +90,8 @@
 
     private static List<KeyStepParam> BuildGlobal()
     {
-        var list = new List<KeyStepParam>
-        {
+        return
+        [
             Choice(0x6000, "midi.outputChannel", "Output Channel", "MIDI", Channels),
             Choice(0x6001, "midi.inputChannel", "Input Channel", "MIDI", ["All", .. Channels]),
             Choice(0x6003, "midi.keyboardChannel", "Keyboard Channel", "MIDI", ["Seq", .. Channels]),
@@ -107,23 +113,24 @@
             Choice(0x6006, "misc.ledIntensity", "LED Intensity", "Misc", "Low", "Medium", "High"),
             Choice(0x0A000, "scale.globalScale", "Global Scale", "Scale", ScaleNames),
             Choice(0x0A001, "scale.globalRoot", "Global Root", "Scale", Notes),
-        };
+            // Sixteen knobs in four banks, each knob's controller number.
+            .. Enumerable.Range(0, 16).Select(KnobCc),
+        ];
+    }
 
-        // Sixteen knobs in four banks, each knob's controller number.
-        for (var knob = 0; knob < 16; knob++)
-        {
-            var bank = (char)('A' + knob / 4);
-            list.Add(Range(0x6008 + knob, $"ccBank.{char.ToLowerInvariant(bank)}{knob % 4 + 1}",
-                $"Knob {knob % 4 + 1} CC", $"CC Bank {bank}", 0, 127));
-        }
-
-        return list;
+    /// <summary>The controller number setting of one knob, counted 0..15 across the banks A..D.</summary>
+    private static KeyStepParam KnobCc(int knob)
+    {
+        var bank = (char)('A' + knob / 4);
+        var position = knob % 4 + 1;
+        return Range(0x6008 + knob, $"ccBank.{char.ToLowerInvariant(bank)}{position}",
+            $"Knob {position} CC", $"CC Bank {bank}", 0, 127);
     }
 
     private static List<KeyStepParam> BuildPattern()
     {
-        var list = new List<KeyStepParam>
-        {
+        return
+        [
             Choice(0x6000, "timeDivision", "Time Division", "Timing", TimeDivisions),
             Range(0x6001, "length", "Length", "Seq Settings", 1, 64),
             Range(0x6002, "gate", "Gate", "Seq Settings", 10, 90, "%"),
@@ -136,13 +143,9 @@
             // 0 is chromatic, 1 follows the global scale, 2..16 are the other scales, 17 is the user scale.
             Choice(0x4000, "scale", "Scale", "Pattern Scale", ["Chromatic", "Global", .. ScaleNames.Skip(1), "User"]),
             Choice(0x4001, "root", "Root", "Pattern Scale", Notes),
-        };
-
-        for (var degree = 0; degree < 12; degree++)
-            list.Add(Choice(0x4002 + degree, $"userScale.{degree}", $"User Scale {Notes[degree]}", "Pattern Scale", "Off", "On"));
-
-        list.AddRange(
-        [
+            // One switch per semitone above the root, for the user scale.
+            .. Notes.Select((note, degree) =>
+                Choice(0x4002 + degree, $"userScale.{degree}", $"User Scale {note}", "Pattern Scale", "Off", "On")),
             Choice(0x4010, "chord.preset", "Chord", "Pattern Chord",
                 "Off", "Major", "Minor", "Sus2", "Sus4", "Maj7", "Min7", "Dom7", "Dim", "Aug", "Maj9", "Min9", "Add9", "Power"),
             Range(0x4011, "chord.spread", "Spread", "Pattern Chord", -3, 3, "oct"),
@@ -150,7 +153,6 @@
             Choice(0x4013, "chord.strumSync", "Strum Sync", "Pattern Chord", "Off", "1/64", "1/32", "1/16"),
             Choice(0x4014, "chord.strumType", "Strum", "Pattern Chord", "Up", "Down", "Up/Down", "Random"),
             Choice(0x4015, "chord.voicing", "Voicing", "Pattern Chord", "Close", "Open", "Drop 2"),
-        ]);
-        return list;
+        ];
     }
 }
